Once a shape has been located, the only way out is to accept it or press Reset, and Reset ends the whole command while leaving the wrong shape highlighted. Users who click the wrong shape have to restart the pick from the dialog. Reset should reject the located shape, clear its highlight and let the user pick another. Reset with nothing located should still end the command as it does today.

The command has two states, driven by the `accepted` flag. The first data point that hits a shape sets `accepted` to true, highlights the element, and stores its `GraphicGroup` and design file name. The next data point clears the highlight and writes the group to the dialog named by `originatorForm`. `Reset` does not look at the state at all. It always calls `StartDefaultCommand`. If the user has located the wrong shape, Reset therefore drops the whole pick. `Cleanup` is empty and Reset never sets `IsHighlighted` to false, so the rejected shape stays highlighted in the view. To try again, the user has to go back to the dialog and start a new `SelectShape`.

The usual primitive-command convention is that Reset steps back one stage. My plan is to make `Reset` branch on `accepted`. When a shape is located, I take it back with `GetLocatedElement(false)`, the same call the accepting data point already uses, and set `IsHighlighted` to false. Then I put `accepted`, `graphicGroupNo` and `shapeModelFileName` back to their initial values and show the locate prompt again, and the command stays active. When nothing is located, Reset keeps its current behaviour and starts the default command. That way a user can still leave with Reset, at worst by pressing it twice.

I considered clearing the highlight inside `Cleanup` so the command would simply always exit cleanly. That would fix the stale highlight but not the real gap, which is being unable to re-pick. It would also run on the accept path, where the highlight has already been cleared. Another option was to let a data point on a different shape replace the located one. But the accept branch treats any second data point as acceptance, so that would change how accepting works. Keeping everything in `Reset` leaves the accept path untouched.

There are some edge cases. `GetLocatedElement` may return nothing if locate state was lost, so I guard against null before touching the highlight. Resetting `graphicGroupNo` to -1 and clearing the file name is not strictly needed, because the next successful locate overwrites both. I reset them anyway so that no stale group could reach a dialog. The prompt string is the same one `Start` shows. Callers only set `Originator`, so nothing outside changes. The header comment describes Reset as always abandoning the pick, and it has to be corrected.

As an example, suppose a user locates a shape with graphic group 12 from file A and presses Reset. Today the default command starts, shape 12 stays highlighted, and no dialog is updated. With the new behaviour, shape 12 is unhighlighted, the prompt returns to locating, and a data point on a shape with group 7 followed by an accepting point writes 7 to the dialog. Pressing Reset before locating anything still starts the default command. A test should check both Reset paths and that the highlight is cleared on rejection.

@@ -4,7 +4,8 @@
  * locates a shape, highlights it and records its graphic group and design file name. The next data
  * point accepts it: the highlight is cleared and the group is written to the dialog matching
  * Originator. The group becomes -1 when the shape's file differs from the region model file that
- * dialog holds. Reset abandons the pick and returns to the default command.
+ * dialog holds. Reset after a shape is located clears its highlight and goes back to locating
+ * another shape; Reset with no shape located abandons the pick and returns to the default command.
  */
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MstnPlatformNET.WinForms;
@@ -141,7 +142,24 @@
 
         public void Reset()
         {
-            // Leaves the pick without writing anything to a dialog.
+            if (accepted)
+            {
+                // Rejects the located shape: clears its highlight and returns to locating so the
+                // user can pick another shape without restarting the command.
+                Application app = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
+                Element element = app.CommandState.GetLocatedElement(false);
+                if (element != null)
+                {
+                    element.IsHighlighted = false;
+                }
+                accepted = false;
+                graphicGroupNo = -1;
+                shapeModelFileName = "";
+                app.ShowPrompt("Selecte a Shape Element");
+                return;
+            }
+
+            // Nothing located yet: leaves the pick without writing anything to a dialog.
             Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CommandState.StartDefaultCommand();
         }
 
